Every parameter in the CPara_stat310211 constructor repeats the same three guarded statements, which spell out its name up to seven times. The rule that the first registration of a name wins is therefore restated for each parameter, though it only matters for PriceTerm, and a single mistyped key would compile silently. State that rule once, and let each parameter give its name, label, dictionary, type and index only once for that bookkeeping. The recorded names, labels, column descriptors, position indexes and order must stay exactly as they are, as must the direction and query entries.

The constructor describes each report parameter with a small block. The block declares a ParaProperty with a direction and a SqlDbType, sometimes adds a CQueryShowPara entry for a lookup dictionary, and then runs three guarded statements. Those three put the name into _arraylist, the display label into _column_list and a CTableColumn into _list, each only if the name is not there yet. There are thirteen input blocks and eight output blocks, so the same trio appears twenty-one times.

The trio is where the weight sits. For one parameter the name is written seven times across those three lines: twice in each guard-and-add pair, and once more inside the CTableColumn. Nothing ties the seven literals together. If one is mistyped, say in the ContainsKey test but not in the Add, the code still compiles, and the result is either a missing descriptor or a guard that no longer guards. Copying a block to add a new column invites exactly that slip.

The guards do have a purpose. PriceTerm is registered twice, first as an input filter with index 8 and later as a return column with index 13. Hashtable.Add throws an ArgumentException on an existing key, so without the ContainsKey tests the second registration would fail in the constructor. The ArrayList would not throw, but it would hold the name twice. For the other nineteen names the checks never find anything, yet a reader has to go through all of them to learn that.

So the thing to extract is the rule itself: record name, label and descriptor together, and let the first registration win. I want one private method, RegisterColumn, which takes the name, label, dictionary, type name and index and contains the three guarded statements. Each block then calls it once. The name is written once per call, so the key used for the test, the key used for the insert and the name inside the descriptor cannot drift apart.

An ordinary case shows that nothing moves. Today the OpCode block appends "OpCode" to _arraylist, maps it to "业务员" in _column_list and stores a CTableColumn built from "OpCode", an empty dictionary, "VarChar" and 0. With the method, the call passes "OpCode", "业务员", "", "VarChar" and 0, the three tests find no such key, and the same three entries go in with the same values and in the same sequence.

The repeated name is the case that matters. When the output block for PriceTerm runs today, all three tests find the key, so nothing is written and _list["PriceTerm"] still holds the descriptor with index 8. Under the new code the second call arrives with index 13, the same tests find the same key, and index 8 stays. The CTableColumn is created inside the guarded statement, as now, so no descriptor is built just to be thrown away.

I considered assigning through the Hashtable indexer instead of guarding, which would be shorter still. That reverses the rule: the last registration would win and PriceTerm would end up with index 13. Dropping the second trio for PriceTerm is also possible, since it has no effect today, but then the output section would have one block that looks different from its neighbours and depends silently on an earlier one. Keeping the call and letting the rule handle it is clearer.

I also considered pulling the ParaProperty line, and the CQueryShowPara line where there is one, into the same method. Those two are added unconditionally, while the trio is conditional, and for PriceTerm that difference is the whole point: the second ReturnValue property and the second query entry must go in even though the descriptor does not. One method doing both would mix two rules and need two more arguments for direction and SqlDbType. Leaving those lines in the blocks keeps the direction of each parameter readable at the place where it is declared.

Moving the method to the base class is tempting if the sibling parameter classes follow the same pattern, which is probably so. That would widen the reach of a tidy-up well past this class, though, and a new protected member there could collide with something in a subclass. A private method here gives the benefit without that risk, and it can be lifted later if it proves useful. It is not virtual, so calling it from the constructor is safe; it needs the three containers to exist already, which the present statements need just as much.

The position indexes deserve care because they are not a clean sequence. The output columns go from 13 for PriceTerm to 15 for GoodsNum, and MoneyKind and TotalMoney both carry 18. It would be easy to derive the index from a counter once there is a single method, but that would renumber columns, and whatever lays out the report probably reads those numbers. The index therefore stays an explicit argument, and the gap and the shared 18 remain as they stand. Whether they are intended is a separate question.

The lookup fields keep building their descriptor twice, once for the query entry and once for the column list. For SettleMode that means one CTableColumn with "DictPayMode" and 2 goes into CQueryShowPara and another with equal values goes into _list. I could build one and share it, but then two collections would hold the same object, and a write through one would show up in the other. That is a change in behaviour for a small saving, so I leave it.

The comments have to follow. The explanation in the OpCode block talks about four repeated steps and about the last CTableColumn argument, neither of which fits once the block is a declaration and a call. The part about Hashtable.Add throwing belongs beside the guards, so it moves to the new method, and the block comment describes the arguments and the 0 to 12 index range for input filters. The note about the short label "至" for range-end dates still holds and only needs to sit above the call.

The main new risk is the argument order. Four strings stand in a row, so swapping the label and the dictionary would compile, and that is why the order is name, label, dictionary, type and then index, close to the order in which the present lines use them. Callers are not affected: CBill's Run methods take the object and read filter properties such as OpCode and PriceTerm, and those properties, Instance() and the private constructor keep their signatures.

A test should create an object through Instance() and check the recorded names in order, with PriceTerm appearing once among twenty names. It should check each label and each descriptor's dictionary, type and index, in particular 8 for PriceTerm, 15 for GoodsNum and 18 for both MoneyKind and TotalMoney. It should also check that PriceTerm still has two ParaProperty entries, one Input and one ReturnValue. How the base class exposes those collections still has to be checked before deciding where such a test reads them.

@@ -137,89 +137,60 @@
 
 			//input propertys
 			this._propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
-			// Each parameter block repeats the same four steps: declare direction and SqlDbType,
-			// then add the name, label and column descriptor only if the key is absent.
-			// Hashtable.Add throws on a duplicate key, so the ContainsKey guards are what let a
-			// name be registered twice without an exception.
-			if (! this._arraylist.Contains ("OpCode") ) this._arraylist.Add ("OpCode");
-			if (! this._column_list.ContainsKey ("OpCode")) this._column_list.Add ("OpCode" , "业务员");
-			// The last CTableColumn argument is the column's position index; input filters take 0
-			// through 12 in declaration order, and an empty second argument marks a column with no
-			// lookup dictionary.
-			if (! this._list.ContainsKey ("OpCode")) this._list.Add ("OpCode" , new CTableColumn( "OpCode" , "" , "VarChar",0));
+			// Each parameter block declares direction and SqlDbType, then passes the name, label,
+			// lookup dictionary, type name and position index to RegisterColumn. Input filters
+			// take indexes 0 through 12 in declaration order, and an empty third argument marks a
+			// column with no lookup dictionary.
+			this.RegisterColumn("OpCode" , "业务员" , "" , "VarChar",0);
 
 			this._propertycollection.Add(new ParaProperty("CustID", ParameterDirection.Input, SqlDbType.Int));
-			if (! this._arraylist.Contains ("CustID") ) this._arraylist.Add ("CustID");
-			if (! this._column_list.ContainsKey ("CustID")) this._column_list.Add ("CustID" , "客户");
-			if (! this._list.ContainsKey ("CustID")) this._list.Add ("CustID" , new CTableColumn( "CustID" , "" , "Int",1));
+			this.RegisterColumn("CustID" , "客户" , "" , "Int",1);
 
 			this._propertycollection.Add(new ParaProperty("SettleMode", ParameterDirection.Input, SqlDbType.VarChar));
 			// Fields backed by a lookup dictionary, such as DictPayMode here, also get a
 			// CQueryShowPara entry in the query collection; plain text, number and date filters
 			// are registered without one.
 			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn( "SettleMode" , "DictPayMode" , "VarChar",2)));
-			if (! this._arraylist.Contains ("SettleMode") ) this._arraylist.Add ("SettleMode");
-			if (! this._column_list.ContainsKey ("SettleMode")) this._column_list.Add ("SettleMode" , "结汇方式");
-			if (! this._list.ContainsKey ("SettleMode")) this._list.Add ("SettleMode" , new CTableColumn( "SettleMode" , "DictPayMode" , "VarChar",2));
+			this.RegisterColumn("SettleMode" , "结汇方式" , "DictPayMode" , "VarChar",2);
 
 			this._propertycollection.Add(new ParaProperty("TransMode", ParameterDirection.Input, SqlDbType.VarChar));
 			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn( "TransMode" , "DictTransMode" , "VarChar",3)));
-			if (! this._arraylist.Contains ("TransMode") ) this._arraylist.Add ("TransMode");
-			if (! this._column_list.ContainsKey ("TransMode")) this._column_list.Add ("TransMode" , "运输方式");
-			if (! this._list.ContainsKey ("TransMode")) this._list.Add ("TransMode" , new CTableColumn( "TransMode" , "DictTransMode" , "VarChar",3));
+			this.RegisterColumn("TransMode" , "运输方式" , "DictTransMode" , "VarChar",3);
 
 			this._propertycollection.Add(new ParaProperty("dtfInvoice", ParameterDirection.Input, SqlDbType.DateTime));
-			if (! this._arraylist.Contains ("dtfInvoice") ) this._arraylist.Add ("dtfInvoice");
-			if (! this._column_list.ContainsKey ("dtfInvoice")) this._column_list.Add ("dtfInvoice" , "发票日期");
-			if (! this._list.ContainsKey ("dtfInvoice")) this._list.Add ("dtfInvoice" , new CTableColumn( "dtfInvoice" , "" , "DateTime",4));
+			this.RegisterColumn("dtfInvoice" , "发票日期" , "" , "DateTime",4);
 
 			this._propertycollection.Add(new ParaProperty("dttInvoice", ParameterDirection.Input, SqlDbType.DateTime));
-			if (! this._arraylist.Contains ("dttInvoice") ) this._arraylist.Add ("dttInvoice");
 			// The range-end dates (dttInvoice and later CreateTimeE) use the short label "至", so
 			// each end is shown next to its start column's label rather than with a full name of
 			// its own.
-			if (! this._column_list.ContainsKey ("dttInvoice")) this._column_list.Add ("dttInvoice" , "至");
-			if (! this._list.ContainsKey ("dttInvoice")) this._list.Add ("dttInvoice" , new CTableColumn( "dttInvoice" , "" , "DateTime",5));
+			this.RegisterColumn("dttInvoice" , "至" , "" , "DateTime",5);
 
 			this._propertycollection.Add(new ParaProperty("StartPlace", ParameterDirection.Input, SqlDbType.VarChar));
 			// StartPlace and EndPlace each pair a VarChar parameter with their own dictionary,
 			// DictStartPlace and DictEndPlace, in both the query entry and the column descriptor.
 			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn( "StartPlace" , "DictStartPlace" , "VarChar",6)));
-			if (! this._arraylist.Contains ("StartPlace") ) this._arraylist.Add ("StartPlace");
-			if (! this._column_list.ContainsKey ("StartPlace")) this._column_list.Add ("StartPlace" , "起运地");
-			if (! this._list.ContainsKey ("StartPlace")) this._list.Add ("StartPlace" , new CTableColumn( "StartPlace" , "DictStartPlace" , "VarChar",6));
+			this.RegisterColumn("StartPlace" , "起运地" , "DictStartPlace" , "VarChar",6);
 
 			this._propertycollection.Add(new ParaProperty("EndPlace", ParameterDirection.Input, SqlDbType.VarChar));
 			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn( "EndPlace" , "DictEndPlace" , "VarChar",7)));
-			if (! this._arraylist.Contains ("EndPlace") ) this._arraylist.Add ("EndPlace");
-			if (! this._column_list.ContainsKey ("EndPlace")) this._column_list.Add ("EndPlace" , "目的地");
-			if (! this._list.ContainsKey ("EndPlace")) this._list.Add ("EndPlace" , new CTableColumn( "EndPlace" , "DictEndPlace" , "VarChar",7));
+			this.RegisterColumn("EndPlace" , "目的地" , "DictEndPlace" , "VarChar",7);
 
 			this._propertycollection.Add(new ParaProperty("PriceTerm", ParameterDirection.Input, SqlDbType.VarChar));
 			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn( "PriceTerm" , "DictPriceTerm" , "VarChar",8)));
-			if (! this._arraylist.Contains ("PriceTerm") ) this._arraylist.Add ("PriceTerm");
-			if (! this._column_list.ContainsKey ("PriceTerm")) this._column_list.Add ("PriceTerm" , "价格术语");
-			if (! this._list.ContainsKey ("PriceTerm")) this._list.Add ("PriceTerm" , new CTableColumn( "PriceTerm" , "DictPriceTerm" , "VarChar",8));
+			this.RegisterColumn("PriceTerm" , "价格术语" , "DictPriceTerm" , "VarChar",8);
 
 			this._propertycollection.Add(new ParaProperty("CreateTimeB", ParameterDirection.Input, SqlDbType.DateTime));
-			if (! this._arraylist.Contains ("CreateTimeB") ) this._arraylist.Add ("CreateTimeB");
-			if (! this._column_list.ContainsKey ("CreateTimeB")) this._column_list.Add ("CreateTimeB" , "制单日期");
-			if (! this._list.ContainsKey ("CreateTimeB")) this._list.Add ("CreateTimeB" , new CTableColumn( "CreateTimeB" , "" , "DateTime",9));
+			this.RegisterColumn("CreateTimeB" , "制单日期" , "" , "DateTime",9);
 
 			this._propertycollection.Add(new ParaProperty("CreateTimeE", ParameterDirection.Input, SqlDbType.DateTime));
-			if (! this._arraylist.Contains ("CreateTimeE") ) this._arraylist.Add ("CreateTimeE");
-			if (! this._column_list.ContainsKey ("CreateTimeE")) this._column_list.Add ("CreateTimeE" , "至");
-			if (! this._list.ContainsKey ("CreateTimeE")) this._list.Add ("CreateTimeE" , new CTableColumn( "CreateTimeE" , "" , "DateTime",10));
+			this.RegisterColumn("CreateTimeE" , "至" , "" , "DateTime",10);
 
 			this._propertycollection.Add(new ParaProperty("GoodsCode", ParameterDirection.Input, SqlDbType.VarChar));
-			if (! this._arraylist.Contains ("GoodsCode") ) this._arraylist.Add ("GoodsCode");
-			if (! this._column_list.ContainsKey ("GoodsCode")) this._column_list.Add ("GoodsCode" , "产品编码");
-			if (! this._list.ContainsKey ("GoodsCode")) this._list.Add ("GoodsCode" , new CTableColumn( "GoodsCode" , "" , "VarChar",11));
+			this.RegisterColumn("GoodsCode" , "产品编码" , "" , "VarChar",11);
 
 			this._propertycollection.Add(new ParaProperty("GoodsCName", ParameterDirection.Input, SqlDbType.VarChar));
-			if (! this._arraylist.Contains ("GoodsCName") ) this._arraylist.Add ("GoodsCName");
-			if (! this._column_list.ContainsKey ("GoodsCName")) this._column_list.Add ("GoodsCName" , "中文名称");
-			if (! this._list.ContainsKey ("GoodsCName")) this._list.Add ("GoodsCName" , new CTableColumn( "GoodsCName" , "" , "VarChar",12));
+			this.RegisterColumn("GoodsCName" , "中文名称" , "" , "VarChar",12);
 			//output propertys
 			this._propertycollection.Add(new ParaProperty("PriceTerm", ParameterDirection.ReturnValue, SqlDbType.VarChar));
 			// PriceTerm is registered a second time, now with direction ReturnValue and index 13.
@@ -228,53 +199,49 @@
 			// those keep index 8 and the first label. Example: _list["PriceTerm"] still has index
 			// 8 after this block runs.
 			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn( "PriceTerm" , "DictPriceTerm" , "VarChar",13)));
-			if (! this._arraylist.Contains ("PriceTerm") ) this._arraylist.Add ("PriceTerm");
-			if (! this._column_list.ContainsKey ("PriceTerm")) this._column_list.Add ("PriceTerm" , "价格术语");
-			if (! this._list.ContainsKey ("PriceTerm")) this._list.Add ("PriceTerm" , new CTableColumn( "PriceTerm" , "DictPriceTerm" , "VarChar",13));
+			this.RegisterColumn("PriceTerm" , "价格术语" , "DictPriceTerm" , "VarChar",13);
 
 			// The remaining blocks declare result columns with direction ReturnValue; none has a
 			// backing field or public property, so they exist only as metadata in the collections.
 			this._propertycollection.Add(new ParaProperty("GoodsNum", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if (! this._arraylist.Contains ("GoodsNum") ) this._arraylist.Add ("GoodsNum");
-			if (! this._column_list.ContainsKey ("GoodsNum")) this._column_list.Add ("GoodsNum" , "结汇数量");
-			if (! this._list.ContainsKey ("GoodsNum")) this._list.Add ("GoodsNum" , new CTableColumn( "GoodsNum" , "" , "Decimal",15));
+			this.RegisterColumn("GoodsNum" , "结汇数量" , "" , "Decimal",15);
 
 			this._propertycollection.Add(new ParaProperty("SettleNum", ParameterDirection.ReturnValue, SqlDbType.Int));
-			if (! this._arraylist.Contains ("SettleNum") ) this._arraylist.Add ("SettleNum");
-			if (! this._column_list.ContainsKey ("SettleNum")) this._column_list.Add ("SettleNum" , "结汇次数");
-			if (! this._list.ContainsKey ("SettleNum")) this._list.Add ("SettleNum" , new CTableColumn( "SettleNum" , "" , "Int",16));
+			this.RegisterColumn("SettleNum" , "结汇次数" , "" , "Int",16);
 
 			// SettlePercent is declared Decimal, and its label marks the value as a percentage.
 			this._propertycollection.Add(new ParaProperty("SettlePercent", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if (! this._arraylist.Contains ("SettlePercent") ) this._arraylist.Add ("SettlePercent");
-			if (! this._column_list.ContainsKey ("SettlePercent")) this._column_list.Add ("SettlePercent" , "金额比例(%)");
-			if (! this._list.ContainsKey ("SettlePercent")) this._list.Add ("SettlePercent" , new CTableColumn( "SettlePercent" , "" , "Decimal",17));
+			this.RegisterColumn("SettlePercent" , "金额比例(%)" , "" , "Decimal",17);
 
 			this._propertycollection.Add(new ParaProperty("MoneyKind", ParameterDirection.ReturnValue, SqlDbType.Int));
 			// MoneyKind is the only new output column with a lookup dictionary, DictCurrency, so
 			// it alone among these result columns gets a CQueryShowPara entry. Its Int type
 			// matches that entry's column descriptor.
 			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn( "MoneyKind" , "DictCurrency" , "Int",18)));
-			if (! this._arraylist.Contains ("MoneyKind") ) this._arraylist.Add ("MoneyKind");
-			if (! this._column_list.ContainsKey ("MoneyKind")) this._column_list.Add ("MoneyKind" , "币种");
-			if (! this._list.ContainsKey ("MoneyKind")) this._list.Add ("MoneyKind" , new CTableColumn( "MoneyKind" , "DictCurrency" , "Int",18));
+			this.RegisterColumn("MoneyKind" , "币种" , "DictCurrency" , "Int",18);
 
 			// TotalMoney, FCTotalMoney and FTotalMoney are three separate Decimal totals, each
 			// with its own label, rather than one amount plus a currency field.
 			this._propertycollection.Add(new ParaProperty("TotalMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if (! this._arraylist.Contains ("TotalMoney") ) this._arraylist.Add ("TotalMoney");
-			if (! this._column_list.ContainsKey ("TotalMoney")) this._column_list.Add ("TotalMoney" , "人民币总额");
-			if (! this._list.ContainsKey ("TotalMoney")) this._list.Add ("TotalMoney" , new CTableColumn( "TotalMoney" , "" , "Decimal",18));
+			this.RegisterColumn("TotalMoney" , "人民币总额" , "" , "Decimal",18);
 
 			this._propertycollection.Add(new ParaProperty("FCTotalMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if (! this._arraylist.Contains ("FCTotalMoney") ) this._arraylist.Add ("FCTotalMoney");
-			if (! this._column_list.ContainsKey ("FCTotalMoney")) this._column_list.Add ("FCTotalMoney" , "总金额");
-			if (! this._list.ContainsKey ("FCTotalMoney")) this._list.Add ("FCTotalMoney" , new CTableColumn( "FCTotalMoney" , "" , "Decimal",19));
+			this.RegisterColumn("FCTotalMoney" , "总金额" , "" , "Decimal",19);
 
 			this._propertycollection.Add(new ParaProperty("FTotalMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if (! this._arraylist.Contains ("FTotalMoney") ) this._arraylist.Add ("FTotalMoney");
-			if (! this._column_list.ContainsKey ("FTotalMoney")) this._column_list.Add ("FTotalMoney" , "美元总额");
-			if (! this._list.ContainsKey ("FTotalMoney")) this._list.Add ("FTotalMoney" , new CTableColumn( "FTotalMoney" , "" , "Decimal",20));
+			this.RegisterColumn("FTotalMoney" , "美元总额" , "" , "Decimal",20);
+		}
+
+		/// <summary>
+		/// Records a parameter's name, display label and column descriptor. The first registration
+		/// of a name wins: Hashtable.Add throws on a duplicate key, so the guards are what let a
+		/// name such as PriceTerm be registered twice without an exception.
+		/// </summary>
+		private void RegisterColumn(string v_name, string v_label, string v_dict, string v_type, int v_index)
+		{
+			if (! this._arraylist.Contains (v_name) ) this._arraylist.Add (v_name);
+			if (! this._column_list.ContainsKey (v_name)) this._column_list.Add (v_name , v_label);
+			if (! this._list.ContainsKey (v_name)) this._list.Add (v_name , new CTableColumn( v_name , v_dict , v_type,v_index));
 		}
 
 		/// <summary>
